The double-coin popup test takes the amount it expects from the popup's own text, so a popup that shows a wrong amount and pays that same amount still passes on the first two claims. The local copy of the player's coins is also compared only after the last claim. Every claim should be held to its own correct amount, in both balances, so that a wrong multiplier cannot slip through.

The loop makes three claims: island 1 doubled, then the home island plain and five times over. On each pass it parses the text of the button it is about to press into paid, presses the button, and asserts that the server's coins grew by paid. That proves the payout agrees with the display, but not that the display is right, because the expectation comes from the thing being tested. Only the last pass has an independent anchor, the "50" asserted after the loop. The doubled claim on island 1 and the plain claim have none.

Take the first pass, with ten generated coins. If the popup forgot to double and showed 10, paid would be 10, the server would pay 10, and the present assertion would hold. With the amount fixed at 20 for that pass, the comparison of 20 with the displayed 10 fails before the button is even pressed. A correct popup shows 20, pays 20 and passes under both versions. The same goes for the plain pass: a normal value of 20 that is also paid as 20 goes unnoticed today, and fails once 10 is expected.

The second weakness is the local copy. playerData.coins is compared with Server.Player.Coins once, after all three claims. If the first claim left the local copy 20 coins behind and a later claim wrote the whole balance over it, the final comparison would still match. Making the comparison at the end of each pass catches that on the claim that caused it. The last pass makes the same comparison in the same state as the one after the loop, so moving it inside loses nothing.

I write the three amounts as literals beside the island list: 20, 10 and 50. Computing them from GameSettings or from whatever factor the popup uses would bring back the same circularity, since a wrong factor would change both sides together. The figures follow from what the test already says: ten coins, doubled, plain and five times over. The doubled figure for island 1 is the one the present lines never state as a number, so it is the one to confirm against the popup when the test is first run.

I keep int.Parse on the text, so the test is no stricter about formatting than it is now, and I keep the choice between valueNormal and valueDouble on i == 1, because that decides which button is pressed. The display has to be read before the tap, since the claim may well change the popup. The closing check on "50" stays, as it looks at the text after the last claim. The comment saying the payout is checked against the display rather than a formula stops being true, so it has to be rewritten as well.

@@ -111,6 +111,9 @@
         Images(home);
         // Island 1 (won) doubled, then the home island plain and five times over.
         int[] islands = { 1, 0, 0 };
+        // What 10 generated coins must show and pay on each of those passes. Written out, so that a
+        // wrong multiplier in the popup can't supply its own expected value.
+        int[] amounts = { 20, 10, 50 };
         for (int i = 0; i < islands.Length; i++)
         {
             // Ten minutes of coins on the island, as the island shows them.
@@ -124,18 +127,21 @@
             Set(home, "gettingCoins", false);
             Tap(() => home.OnAreaGenerateClaimClicked());
             Assert.Same(popup, PopupManager.Instance.GetActualPopup);
-            // The paid amount is read from the text the popup shows: the normal value on the plain
-            // pass (i == 1) and the doubled value otherwise. The payout is therefore checked
-            // against the display rather than against a formula.
-            int coins = Server.Player.Coins, paid = int.Parse(i == 1 ? popup.valueNormal.text : popup.valueDouble.text);
+            // The popup's text for the button this pass presses: the normal value on the plain pass
+            // (i == 1) and the doubled value otherwise. It is checked before the claim, so a wrong
+            // text fails even when the payout agrees with it.
+            int shown = int.Parse(i == 1 ? popup.valueNormal.text : popup.valueDouble.text);
+            Assert.Equal(amounts[i], shown);
+            int coins = Server.Player.Coins;
             // Tap runs the lambda during this pass, so the lambda reads the current i.
             Tap(() => { if (i == 1) popup.ExecuteContinueNormal(); else popup.ExecuteContinueDouble(); });
             FadedOut(popup);
-            Assert.Equal(coins + paid, Server.Player.Coins);
+            Assert.Equal(coins + amounts[i], Server.Player.Coins);
+            // Compared after every claim, since a later claim could bring a stale copy up to date.
+            Assert.Equal(Server.Player.Coins, GameSettings.Instance.playerData.coins);
         }
         // The last pass's doubled value: 10 coins five times over gives 50.
         Assert.Equal("50", popup.valueDouble.text);
-        Assert.Equal(Server.Player.Coins, GameSettings.Instance.playerData.coins);
         Assert.Empty(errors);
     }
 
